The 30-day month rules can only measure a whole interval today. Any computation that spreads an absence, layoff or incentive period over the months it touches has to cut the interval at month boundaries itself, then measure each piece. That repeats the same clipping logic in several places and risks pieces that do not add up to the whole. We want the shared extensions to answer two questions on the same 30-day basis. How many days of an interval fall in a given year and month? How does an interval break down month by month, in order?

The class gathers the date rules the engine shares. The central one, DaDuracaoPeriodo30, measures a closed interval on the 30-day basis. A year counts 360, each month step counts 30, and both ends pass through Dia30, so day 31 and the last day of February count as day 30. That answers "how long is this interval", but not "how much of it lies in March". The incentive charges code probably answers the second question by building its own first-month and last-month intervals before calling DaDuracaoPeriodo30 on each. That clipping belongs next to the rule itself.

I want two additions in the same place and the same style. The first, DaDuracaoNoMes30, takes the interval plus a year and a month. It returns the 30-day days of the interval inside that month, or zero when they do not meet. The second, DaDuracoesPorMes30, walks from the first month of the interval to the last. It returns one entry per month, in order, pairing the first day of that month with its days. Both are extensions on the start date, like DaDuracaoPeriodo30, so call sites read the same way.

For the clipping I reuse what the class already has. The month starts at new DateTime(ano, mes, 1) and ends at EndOfMonth of that date. The clipped start is the later of the start's date and the month start. The clipped end is the earlier of the end's date and the month end. If the clipped end comes before the clipped start, the result is zero. Otherwise the clipped pair goes straight into DaDuracaoPeriodo30, so the piece follows exactly the rule the whole interval follows. I do not restate the 30-day arithmetic. A second copy of the formula is the thing most likely to drift from the first.

The key property is that the pieces add up to the whole. Every month end passes through Dia30 as 30. So a clipped piece that runs to the month end contributes 30 minus the Dia30 of its start, plus one. A middle month contributes exactly 30. Take 16 January 2021 to 28 February 2021. DaDuracaoPeriodo30 gives 45 today, as the rules tests already pin down. Under the split, January runs from the 16th to the 31st: 30 minus 16 plus 1 gives 15. February runs from the 1st to the 28th, its last day, so it counts 30. The pieces total 45. The interval 31 January to 5 February gives 30 plus 5 minus 30 plus 1, which is 6, as a whole. Split, January is the single day 31, counting 30 minus 30 plus 1, which is 1, and February gives 5. The total is again 6.

I considered a different shape: clipping inside FixDuracao, or a FixDuracao variant taking dates. FixDuracao works on a duration the caller has already computed in calendar days. It turns a whole calendar month into 30 and caps the rest at 30. That is a correction after the fact, and it does not know where the interval sits. Mixing clipping into it would change what existing callers get. Those callers pass plain day counts from row data and rely on the present results. FixDuracaoFev stays as it is too. It works from DataRow values and writes its nota, which is a different job.

For the month-by-month result I use a list of KeyValuePair<DateTime, int> keyed by the first day of each month. System.Collections.Generic is already imported, so nothing new is needed. A dictionary would lose the order the caller most likely wants. A new small type would be more surface than this helper deserves. The key date gives both year and month, and FirstDayOfMonth produces it directly.

Edge cases come next. Times of day are dropped with Date before clipping, so an interval starting at 14:00 still counts its first day. DaDuracaoPeriodo30 only reads the day parts anyway, so this just keeps the comparisons honest. When the end lies before the start, the split returns an empty list rather than a zero entry. DaDuracaoNoMes30 returns zero there, because the clipped end precedes the clipped start. A month of 13 or 0 makes the DateTime constructor throw ArgumentOutOfRangeException. FixDuracao already behaves that way through DateTime.DaysInMonth, so no special message is needed. A leap February ending on the 29th counts 30, and 29 February 2020 as a lone day counts 1.

Nothing existing changes. DaDuracaoPeriodo30, FixDuracao, FixDuracaoFev, Arredonda and the employees list keep their signatures and results. Every current call site compiles and behaves as before. The class summary gains a mention of the per-month share so the description stays accurate. The existing callers that clip by hand can move over later, one at a time, and their results can be compared then.

Tests should pin down the two examples above. The split of 16 January to 28 February 2021 should give January 15 and February 30. The split of 31 January to 5 February should give 1 and 5. For several intervals, including ones crossing a year end, the sum of the split should equal DaDuracaoPeriodo30. DaDuracaoNoMes30 should return 0 for a month the interval misses and 30 for a whole February in both 2020 and 2021. The split should return an empty list when the end precedes the start.

@@ -5,7 +5,8 @@
 namespace DRAROTRO.HumanResources.SS2020.Entities
 {
     /// <summary>
-    /// Rounding, dates and the 30-day month rules that the engine's computations share.
+    /// Rounding, dates and the 30-day month rules that the engine's computations share,
+    /// including the share of a period that falls in each month.
     /// </summary>
     public static class Extensions
     {
@@ -49,6 +50,38 @@
             return (end.Year - start.Year) * 360 + (end.Month - start.Month) * 30 + Dia30(end) - Dia30(start) + 1;
         }
 
+        /// <summary>
+        /// Days of the interval from start to end, both included, that fall in the given year and
+        /// month, on the same 30-day basis as DaDuracaoPeriodo30; zero when they do not meet.
+        /// </summary>
+        public static int DaDuracaoNoMes30(this DateTime start, DateTime end, int ano, int mes)
+        {
+            var inicioMes = new DateTime(ano, mes, 1);
+            var fimMes = inicioMes.EndOfMonth();
+            var ini = start.Date > inicioMes ? start.Date : inicioMes;
+            var fim = end.Date < fimMes ? end.Date : fimMes;
+            if (fim < ini)
+                return 0;
+            return ini.DaDuracaoPeriodo30(fim);
+        }
+
+        /// <summary>
+        /// Splits the interval from start to end, both included, into the months it touches, first
+        /// month first: each entry holds the first day of the month and the days the interval covers
+        /// there on the 30-day basis. The entries add up to DaDuracaoPeriodo30 of the interval.
+        /// Empty when end comes before start.
+        /// </summary>
+        public static List<KeyValuePair<DateTime, int>> DaDuracoesPorMes30(this DateTime start, DateTime end)
+        {
+            var meses = new List<KeyValuePair<DateTime, int>>();
+            if (end.Date < start.Date)
+                return meses;
+
+            for (var mes = start.Date.FirstDayOfMonth(); mes <= end.Date; mes = mes.AddMonths(1))
+                meses.Add(new KeyValuePair<DateTime, int>(mes, start.DaDuracaoNoMes30(end, mes.Year, mes.Month)));
+            return meses;
+        }
+
         private static int Dia30(DateTime date)
         {
             return date.Day == 31 || (date.Month == 2 && date.Day == DateTime.DaysInMonth(date.Year, 2)) ? 30 : date.Day;
